The category job is only tested for a failure on the second page of Ideris results. Nothing checks what happens when the very first page fails, and the partial-page case only confirms that category 10 is not demoted. A new parent that appears on that partial page could still be written to the MU unnoticed. Both failure paths should prove the MU tables stay untouched.

Today `BuscarCategoriasComErroNaSegundaPagina` wraps the real `IIderisRepository` so that any call to `ObterListaCategorias` with a first argument above zero returns an error. The zero-or-less call still reaches the real first page, with every entry that has a parent removed. After the run it looks up code 10 and asserts it is still a category and not a subcategory. The comment above that check says nothing is handled when the list is incomplete, but the assertion covers only one way that could go wrong: a parent being turned into a subcategory.

The first page after filtering still holds the parents, and the first test's comments say 30 is a parent that is new to the MU. If the service wrongly acted on the partial list, its most likely visible effect is inserting 30 as a category. The current assertions would not catch that. So with the present lines, a run that inserts 30 and leaves 10 alone passes. With the new check, `ObterCategoriaPorCodigoIdIderis` for code 30 must return a null `Data`, so the same run fails. I check 30 against both tables, since it must not appear in either.

The other gap is the first page failing outright. The responder in the existing test only errors when the page argument is above zero, so the error branch for the opening call is never exercised. I add a third test that answers every `ObterListaCategorias` call with the same `StatusOperacao.ERRO` result and `ErroOperacao` message already used. The rest of it is built the same way as its neighbour: the service is constructed by hand over the intercepted repository, with the mapper and `IMURepository` from `ServicosDoPrograma.Iniciar()`, and with an empty `OnFinalizar` handler. I deliberately assert nothing about whether `OnFinalizar` fires on error, because the existing error test does not pin that either. Instead I rely on the seed facts stated in the first test's comments. After a first-page failure, 10 and 150 must still be categories, 20 must still be a subcategory, and 30 must exist in neither table. Each test calls `Iniciar()` and the class sits in the `JobsContraOStub` collection, so each test probably starts from the seeded state. That is what makes asserting 20 as a subcategory meaningful.

I considered extending the existing test's responder with a flag instead of writing a new test. That would tangle two scenarios in one lambda, and the file already prefers one scenario per `[Fact]`, so a separate method is clearer. The assertions use a small local `Filtro` helper, in the spirit of the local functions in the first test, to avoid repeating the `FiltroCategoriaDto` construction six times.

The header comment describes the tests as a first and a second and says both read results the same way. With a third test, that "both" becomes wrong. I extend it to mention the first-page failure case and say that all of them read results back through the lookups.

@@ -2,9 +2,9 @@
  * Runs the category job against the seeded Ideris and MU data and checks which MU table each code
  * ends up in. The first test resolves the service from the program's own wiring and follows it
  * through both result pages. The second builds the service by hand over an intercepted Ideris
- * repository so that the second page fails. Both read results back through IMURepository lookups
- * keyed by Ideris code and platform oid, where a null Data means the code is absent from that
- * table.
+ * repository so that the second page fails, and the third does the same with the first page
+ * failing. All of them read results back through IMURepository lookups keyed by Ideris code and
+ * platform oid, where a null Data means the code is absent from that table.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -108,6 +108,49 @@
             var filtro = new FiltroCategoriaDto { Codigo = 10, OidPlataforma = iderisRepository.ObterOidPlataforma() };
             Assert.NotNull(muRepository.ObterCategoriaPorCodigoIdIderis(filtro).Data);
             Assert.Null(muRepository.ObterSubCategoriaPorCodigoIdIderis(filtro).Data);
+
+            // A categoria 30 vem na 1ª página, mas como a lista está incompleta não é criada em nenhuma tabela
+            var filtroNova = new FiltroCategoriaDto { Codigo = 30, OidPlataforma = filtro.OidPlataforma };
+            Assert.Null(muRepository.ObterCategoriaPorCodigoIdIderis(filtroNova).Data);
+            Assert.Null(muRepository.ObterSubCategoriaPorCodigoIdIderis(filtroNova).Data);
+        }
+
+        [Fact]
+        public void BuscarCategoriasComErroNaPrimeiraPagina()
+        {
+            // Arrange: já a 1ª página falha, então o job não recebe nenhuma categoria do Ideris
+            var provider = ServicosDoPrograma.Iniciar();
+            var iderisRepository = provider.GetRequiredService<IIderisRepository>();
+            var muRepository = provider.GetRequiredService<IMURepository>();
+
+            var ideris = IderisRepositoryInterceptado.Criar(iderisRepository, (metodo, argumentos) =>
+            {
+                if (metodo != nameof(IIderisRepository.ObterListaCategorias))
+                    return null;
+
+                return new ResultadoOperacao<ResultadoOperacaoIderis<List<CategoriaIderisDto>>> { Status = StatusOperacao.ERRO, Erro = new ErroOperacao { Mensagem = "Serviço indisponível." } };
+            });
+
+            var categoriaService = new CategoriaService(provider.GetRequiredService<IMapper>(), muRepository, ideris);
+            categoriaService.OnFinalizar += plataforma => { };
+
+            // Act
+            categoriaService.BuscarCategorias();
+
+            // Assert: a MU continua como no seed; 10 e 150 categorias, 20 subcategoria e 30 inexistente
+            var oidPlataforma = iderisRepository.ObterOidPlataforma();
+            FiltroCategoriaDto Filtro(int codigo) => new FiltroCategoriaDto { Codigo = codigo, OidPlataforma = oidPlataforma };
+
+            foreach (var codigo in new[] { 10, 150 })
+            {
+                Assert.NotNull(muRepository.ObterCategoriaPorCodigoIdIderis(Filtro(codigo)).Data);
+                Assert.Null(muRepository.ObterSubCategoriaPorCodigoIdIderis(Filtro(codigo)).Data);
+            }
+
+            Assert.Null(muRepository.ObterCategoriaPorCodigoIdIderis(Filtro(20)).Data);
+            Assert.NotNull(muRepository.ObterSubCategoriaPorCodigoIdIderis(Filtro(20)).Data);
+            Assert.Null(muRepository.ObterCategoriaPorCodigoIdIderis(Filtro(30)).Data);
+            Assert.Null(muRepository.ObterSubCategoriaPorCodigoIdIderis(Filtro(30)).Data);
         }
     }
 }
